The list tests check each list control once, with one mixed input each. Several behaviours they rely on are never isolated. The three separators only ever appear together in one string. Each kind of bad item is only seen next to other bad items. A bad item after valid ones is never tried. A saved list is never read back. The count is never shown to come from a fresh query. A count of one is only judged after a save. Sharper cases are wanted, so that any of these going wrong is caught on its own and named by its test.

The helper hands each test a connected driver already in list mode, with the log emptied by a wait on SWE:MODE LIST. Any items passed to it are stored on the unit behind the form's back. The tests then judge each click by what the unit logged and by the form's text and colours. The existing cases are good, but each one folds several behaviours into a single input. When something breaks, the failing test says little about which part broke.

The save test types "1500M, 2GHZ,\r\n2500000000H". That is a comma followed by a space, then a comma followed by a line break, in one string. The bad-items test types "5,99G,ABCD,1500M", which uses bare commas. So all three separators are exercised, but never side by side with the same items. If the form stopped splitting on a bare comma, the bad-items test would fail with odd dialog texts rather than as a separator fault. I want a theory that feeds "1500M,2GHZ", "1500M, 2GHZ" and "1500M,\r\n2GHZ" through the same save. For each, it expects exactly LIST:ADD 1500MHZ, LIST:ADD 2GHZ and LIST:SIZE?, then a count of "2" and a LimeGreen save button. Two items is the smallest list that counts as ready, so the colour check stays meaningful. [Theory] and [InlineData] come from the same Xunit namespace the file already imports, so nothing new is needed.

The one-item test checks that LIST:ADD 1500MHZ went out, that textBoxLoaded turns Salmon, and that the status reports list errors. It never checks the count itself. The save reads LIST:SIZE? back, and the unit answers it with the stored count, as the three-item case shows with "3". Here that answer must be "1". I add that check next to the Salmon one. It pins down that the error colour comes from a real count of one, not from a read that failed.

The bad-items test asserts one sequence of three dialogs. It proves the numbering runs from 0 across all items. It does not prove that each kind of fault is caught when it stands alone. It also never shows that valid items ahead of a bad one are held back: there, the only valid item, 1500M, comes last. I add a theory over the three bad items already used, each typed on its own. "5" must give ": Invalid Item #0:  5", "99G" must give ": Bad Freq #0:  99G", and "ABCD" must give ": Bad Freq #0:  ABCD". Each must leave the unit's log empty and the save button Tomato. I take the texts character for character from the existing expectation, with the index set to 0 because each item is now first.

A companion fact types "1500M,2GHZ,ABCD". Numbering counts every item, valid or not, though the existing test cannot show this, since both items before ABCD there are bad. So the only dialog must be ": Bad Freq #2:  ABCD". Received must be empty and the status must show "List Save Error :(". Today the file has no case that would catch a form that sends the good items one by one and only then meets the bad one. Under such a form, this input would leave LIST:ADD 1500MHZ and LIST:ADD 2GHZ in the log, and the new Empty check would fail on it.

I keep plain commas in that input deliberately. With ", ABCD" the item text might keep its leading space, depending on how the form trims it. The dialog text would then turn on a detail this test is not about. Bare commas keep the expectation exactly in the form the original test already confirms.

Reading Received at once, without waiting, follows the original bad-items test. Nothing is expected to arrive, so there is nothing to wait for. The log is empty at the start because no items were stored and Sent cleared it.

The load test asserts only the text shown after the click. If the form filled textBoxList from some cached copy instead of asking the unit, the test would still pass as long as the cache happened to match. I add a check that LIST? actually reaches the unit, read through Sent("LIST?"). Sent also empties the log, but the text is read afterwards from the form, so nothing downstream depends on the log.

No test saves a list and then loads it. That round trip is the main thing a user does with these two buttons. A new fact saves "1500M, 2GHZ" and waits on LIST:SIZE?, so both items are surely on the unit before the load. It then clicks load and expects "1500000000HZ,2000000000HZ". That expectation follows from the existing load test: the unit answers LIST? with each stored frequency in Hz, joined by commas, and "1500MHZ" and "2GHZ" come back exactly so. What the new case adds is that the short unit M, typed by the user, lands on the unit as the same 1500 MHz. No stored item is passed to the helper here, and the mode switch has already read the list back, so the unit's list holds only what this save put there.

The reset test clicks the count first, and its comment says this is so the form knows of the two items before Clear takes them to zero and disables Start. Nothing checks that premise. If the count click did nothing, Start would be disabled already. "0" might even be what the box showed before. Then the final two asserts would pass without proving anything about Clear. I assert "2" in textBoxLoaded and an enabled Start before clicking clear, so the later "0" and disabled Start are real transitions. The count click updates the box at once, as the existing count test shows by reading the text right after the click. So no wait is needed there.

The count test likewise only checks the text and colour. It is named for reading the count again, so I add that LIST:SIZE? went to the unit. I put that check after the colour assert, so the existing order of checks stays as it is. The save path uses that same query to learn its count, so it is probably what the count click sends too. Sent returns as soon as the line is present, and Contains tolerates the LIST:ADD lines that Handle logged in the helper.

Last, a count of one read through the click is never judged. The one-item case reaches Salmon only through a save. The rule that a single item is a list error should hold however the form learns the count. A new fact stores "1500MHZ" through the helper, clicks the count and expects "1" in Salmon. This mirrors the two-item count test with the opposite outcome. The form most likely colours the box in one place for both paths, but the test is what makes sure.

The class comment now also names the syntax of the items. The separator theory and the single-bad-item theory are about that syntax, not about saving as such. Every check the file already makes stays in place with its values unchanged. The new cases use only the driver calls the file already makes: Type, Click, Sent, Text, Colour, Get, Dialogs, Status, and the unit's Handle and Received.

@@ -11,7 +11,8 @@
 
 namespace SweeperPro.Tests
 {
-  // Saving, loading and resetting the frequency list, and its loaded count.
+  // Saving, loading and resetting the frequency list, the syntax of its items, and its loaded
+  // count.
   public class ListTests
   {
     private static FormDriver ConnectInListMode(params string[] stored)
@@ -52,6 +53,26 @@
       }
     }
 
+    [Theory]
+    [InlineData("1500M,2GHZ")]
+    [InlineData("1500M, 2GHZ")]
+    [InlineData("1500M,\r\n2GHZ")]
+    public void SaveListAcceptsEachSeparator(string list)
+    {
+      using (FormDriver driver = ConnectInListMode())
+      {
+        // A bare comma, a comma and a space, and a comma and a line break must each split the
+        // text into the same two items.
+        driver.Type("textBoxList", list);
+
+        driver.Click("buttonSaveList");
+
+        Assert.Equal(new[] { "LIST:ADD 1500MHZ", "LIST:ADD 2GHZ", "LIST:SIZE?" }, driver.Sent("LIST:SIZE?"));
+        Assert.Equal("2", driver.Text("textBoxLoaded"));
+        Assert.Equal(Color.LimeGreen, driver.Colour("buttonSaveList"));
+      }
+    }
+
     [Fact]
     public void ListOfOneItemIsNotReadyToSweep()
     {
@@ -64,6 +85,7 @@
         // A saved list of a single item must count as a list error. A Start click after it must
         // send no INIT:IMM and leave the progress bar in blocks.
         Assert.Contains("LIST:ADD 1500MHZ", driver.Sent("LIST:SIZE?"));
+        Assert.Equal("1", driver.Text("textBoxLoaded"));
         Assert.Equal(Color.Salmon, driver.Colour("textBoxLoaded"));
         Assert.Contains("List Errors :(", driver.Status);
 
@@ -72,6 +94,42 @@
         // returning.
         Assert.DoesNotContain("INIT:IMM", driver.Sent("INIT:IMM"));
         Assert.Equal(ProgressBarStyle.Blocks, driver.Get<ProgressBar>("progressBarSweep").Style);
+      }
+    }
+
+    [Theory]
+    [InlineData("5", ": Invalid Item #0:  5")]
+    [InlineData("99G", ": Bad Freq #0:  99G")]
+    [InlineData("ABCD", ": Bad Freq #0:  ABCD")]
+    public void SingleBadItemIsReported(string item, string dialog)
+    {
+      using (FormDriver driver = ConnectInListMode())
+      {
+        // Each kind of fault must be caught on its own, not only beside other bad items.
+        driver.Type("textBoxList", item);
+
+        List<string> dialogs = driver.Dialogs(() => driver.Click("buttonSaveList"));
+
+        Assert.Equal(new[] { dialog }, dialogs);
+        Assert.Empty(driver.Unit.Received);
+        Assert.Equal(Color.Tomato, driver.Colour("buttonSaveList"));
+      }
+    }
+
+    [Fact]
+    public void BadItemAfterValidOnesStopsTheWholeSave()
+    {
+      using (FormDriver driver = ConnectInListMode())
+      {
+        // Numbering counts the valid items too, so the bad one is #2. Neither valid item may
+        // reach the unit ahead of it.
+        driver.Type("textBoxList", "1500M,2GHZ,ABCD");
+
+        List<string> dialogs = driver.Dialogs(() => driver.Click("buttonSaveList"));
+
+        Assert.Equal(new[] { ": Bad Freq #2:  ABCD" }, dialogs);
+        Assert.Empty(driver.Unit.Received);
+        Assert.Contains("List Save Error :(", driver.Status);
       }
     }
 
@@ -101,6 +159,7 @@
       using (FormDriver driver = ConnectInListMode("1500MHZ", "2GHZ"))
       {
         driver.Click("buttonLoadList");
+        Assert.Contains("LIST?", driver.Sent("LIST?"));
 
         // The unit answers LIST? with every stored frequency in Hz, joined by commas. The form
         // must show that reply unchanged.
@@ -109,6 +168,23 @@
     }
 
     [Fact]
+    public void SavedListCanBeLoadedBack()
+    {
+      using (FormDriver driver = ConnectInListMode())
+      {
+        driver.Type("textBoxList", "1500M, 2GHZ");
+        driver.Click("buttonSaveList");
+        // Waiting for the count query makes sure both items are stored before the list is read.
+        driver.Sent("LIST:SIZE?");
+
+        driver.Click("buttonLoadList");
+
+        // The short unit typed by the user comes back from the unit in Hz, like every other item.
+        Assert.Equal("1500000000HZ,2000000000HZ", driver.Text("textBoxList"));
+      }
+    }
+
+    [Fact]
     public void ResetListClearsTheUnitsList()
     {
       using (FormDriver driver = ConnectInListMode("1500MHZ", "2GHZ"))
@@ -117,6 +193,10 @@
         // them to zero and disables Start.
         driver.Click("textBoxLoaded");
 
+        // Two stored items make a list that is ready to sweep.
+        Assert.Equal("2", driver.Text("textBoxLoaded"));
+        Assert.True(driver.Get<Button>("buttonStart").Enabled);
+
         driver.Click("buttonClearList");
 
         Assert.Contains("LIST:CLEAR", driver.Sent("LIST:CLEAR"));
@@ -136,6 +216,20 @@
 
         Assert.Equal("2", driver.Text("textBoxLoaded"));
         Assert.Equal(Color.LimeGreen, driver.Colour("textBoxLoaded"));
+        Assert.Contains("LIST:SIZE?", driver.Sent("LIST:SIZE?"));
+      }
+    }
+
+    [Fact]
+    public void LoadedCountOfOneIsMarkedAsAListError()
+    {
+      using (FormDriver driver = ConnectInListMode("1500MHZ"))
+      {
+        // A single stored item read through the count must be judged as a saved one is.
+        driver.Click("textBoxLoaded");
+
+        Assert.Equal("1", driver.Text("textBoxLoaded"));
+        Assert.Equal(Color.Salmon, driver.Colour("textBoxLoaded"));
       }
     }
   }
